The project roles handler always emits one row for every role in the reply. A caller who only cares about one or two roles, such as the developers of a project, has to take all of them and throw the rest away downstream. Add an optional RoleNames setting: a comma-separated list of role names that the handler should keep. Names should match without regard to case or surrounding spaces. When the setting is missing or blank, every role must still come through exactly as it does today, in the same order and with the same columns.

Today ST takes every column of the roles reply except ProjectId and ProjectKey as a role name. It collects those names, sorts them with kDq.j, and builds one row per name. Each row starts from the context settings and gets RoleName, RoleId, ProjectId and ProjectKey set on it. SC later pushes the rows in list order. There is no point where a role can be left out, so the only way to narrow the output is to filter it after the handler has run. For a project with many roles that is wasteful, and it pushes knowledge of role names into every consumer.

The natural place to choose roles is the same place the handler already reads its other inputs. SN reads ProjectId and ProjectKey from the operation with GetSetting and keeps them in fields. So I will read one more setting there, RoleNames, turn it into a set once, and keep it in a field next to projectKey. ST then consults that field. I keep the parsing out of ST on purpose. ST may run more than once for one operation, since rows accumulate across calls and are only flushed in SC, and the setting does not change between calls.

In ST the filter belongs in the column loop that already decides what counts as a role, right after the ProjectId and ProjectKey check. Dropping unwanted names before they go into names means the sort and the row building below are left alone. The surviving roles therefore keep the same relative order they have today. I could instead filter inside the second loop, just before this.rows.Add. That would sort names that are then thrown away, and it would also fetch the role value for them, so the first loop is the better spot. The comment above that loop describes which columns become roles, so it has to mention the filter too, and so does the comment at the head of the file that explains what SN keeps.

For the set itself I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Role names come from the server, while the filter is typed by a person, so "developers" should match "Developers". Entries are split on commas and trimmed, and empty entries are ignored. That way a trailing comma or a double comma does no harm. The role name from the reply is also trimmed before the lookup, so a stray space on either side does not cause a silent miss.

The most important edge case is the absent setting. GetSetting probably returns null when the setting is not there, and it might return an empty string. Both, and a value made only of spaces, must mean no filter. I use string.IsNullOrWhiteSpace for that and return null from the parser. A value such as " , " passes that check but leaves no names after trimming. Treating it as a filter would quietly drop every role, which is surely not what anyone means, so a set that ends up empty is also returned as null. IsWantedRole then returns true whenever the field is null, and the old behaviour is kept exactly.

Names in the filter that the reply does not contain are simply not matched. They produce no row and no error. That fits how the handler treats replies today: it reports what the server returns and does not check it against expectations. ProjectId and ProjectKey are still skipped by the existing check before the filter is even asked. So putting "ProjectId" in RoleNames cannot turn that column into a role row.

An example makes this concrete. Take a reply whose columns are Administrators with value …/role/10002, Developers with value …/role/10001, and ProjectId. With no RoleNames setting the handler gives two rows today: Administrators with RoleId 10002 and Developers with RoleId 10001, in the order kDq.j leaves them. The new code gives the same two rows. With RoleNames set to "developers" the present code still gives both rows. The new code gives only the Developers row, with RoleId 10001 taken from the text after the last '/', as before. With RoleNames set to " Developers , Administrators ," both rows come through again.

Nothing else about a row changes. It is still seeded from GetSettings and then has RoleName, RoleId, ProjectId and ProjectKey set. One thing callers may notice is that the new setting lives among the other settings. So it probably ends up copied into each row just like any other setting does today, and that is consistent with how ProjectId and ProjectKey already arrive. The registration with Handler.E under the Custom kind is not affected. The constructor and the public overrides keep their signatures.

Tests should pin down several cases. With no setting, a blank setting and a comma-only setting, the output must match the present output row for row. A single name must match regardless of case and surrounding spaces. A list of several names must keep the sorted order of the survivors. A name that is not in the reply must produce nothing and no exception. A filter naming ProjectKey must still yield no row for that column. It is also worth one test where ST runs twice under one SN, to show the filter applies to both batches.

I considered a regular expression or wildcard filter. A plain list of names covers the stated need, cannot fail to parse, and keeps the setting easy to type. A pattern form could still be added later without breaking lists that are already in use.

@@ -1,7 +1,10 @@
 /*
  * Turns a project roles reply into one row per role. SN must run first, because it keeps the
- * context and the ProjectId and ProjectKey settings that ST copies into each row. ST builds the
- * rows into the rows list, and SC later pushes them all to the output in list order.
+ * context and the ProjectId and ProjectKey settings that ST copies into each row. SN also reads
+ * the optional RoleNames setting, a comma-separated list of role names; when it is given, ST
+ * keeps only the roles it names, compared without regard to case, and when it is missing or
+ * blank every role is kept as before. ST builds the rows into the rows list, and SC later pushes
+ * them all to the output in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 		private FMq<ValueRow> rows= new FMq<ValueRow> ();
 		private string projectId=null;
 		private string projectKey=null;
+		// Role names to keep, or null to keep every role. Filled by SN from the RoleNames setting.
+		private HashSet<string> wantedRoles=null;
 
 		public ProjectRolesHandler (): base (true, true)
 		{
@@ -26,6 +31,7 @@
 			this.context = op;
 			this.projectId = op.GetSetting ("ProjectId");
 			this.projectKey = op.GetSetting ("ProjectKey");
+			this.wantedRoles = ParseRoleNames (op.GetSetting ("RoleNames"));
 		}
 
 		public override void SC (OperationContext op)
@@ -55,12 +61,16 @@
 			string roleName;
 			ValueRow row;
 			// Every column except ProjectId and ProjectKey is taken as a role name whose value
-			// ends in the role id.
+			// ends in the role id. When a RoleNames filter is set, role names outside it are
+			// dropped here, before the names are sorted.
 			string[] columns = roles.CC ();
 			bool skip;
 			for (int i = 0; i < columns.Length; i++) {
 				name = columns [i];
 				skip=Vo.ao(name, "ProjectId") || Vo.ao(name, "ProjectKey");
+				if (!skip) {
+					skip = !IsWantedRole (name);
+				}
 				if (!skip) {
 					names.Add (name);
 				}
@@ -89,5 +99,42 @@
 				}
 			}
 		}
+
+		// Splits the RoleNames setting into a set of role names. Names are trimmed and empty
+		// entries are ignored, so "Developers, Administrators," gives two names. A null or blank
+		// setting, or one with no names left, gives null, which means no filter.
+		private static HashSet<string> ParseRoleNames (string setting)
+		{
+			HashSet<string> result;
+			string[] parts;
+			string part;
+			if (string.IsNullOrWhiteSpace (setting)) {
+				return null;
+			}
+			result = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			parts = setting.Split (',');
+			for (int i = 0; i < parts.Length; i++) {
+				part = parts [i].Trim ();
+				if (part.Length > 0) {
+					result.Add (part);
+				}
+			}
+			if (result.Count == 0) {
+				return null;
+			}
+			return result;
+		}
+
+		// Tells whether a role column passes the RoleNames filter. Without a filter every role
+		// passes.
+		private bool IsWantedRole (string roleName)
+		{
+			bool wanted;
+			if (this.wantedRoles == null) {
+				return true;
+			}
+			wanted = this.wantedRoles.Contains (roleName.Trim ());
+			return wanted;
+		}
 	}
 }
